The mini view's close, log-out and mini-view actions run the main view model's commands even when those commands report that they cannot run. A refused action should do nothing from the mini view, so it cannot trigger something the main view model currently disallows.

Each of the three handlers checks its own can-execute method and then calls Execute(null) on the matching MainVM command, guarded only by a ?. for a missing command. The comment in the close handler already states the rule that matters: Execute on a RelayCommand does not consult CanExecute by itself. The handlers apply that rule to the mini view's own command but not to the one they forward to, so a refusal by the main view model is never seen.

I put the check in one small helper, ForwardToMain, which takes the command, asks CanExecute(null) and only then calls Execute(null). The tempting alternative is to let the mini view's own can-execute methods return the main command's answer. That would also need change notifications passed from one command to the other, otherwise a button could stay disabled after the main command becomes available again. Checking at the moment of the click avoids that. The cost is that a refused click does nothing visible.

Take a log-out command on MainVM whose CanExecute(null) returns false, as an asynchronous command probably does while a log-out is still running. Today a click reaches Execute(null) regardless and may start a second run; with the helper it returns before Execute. If CanExecute(null) returns true, Execute(null) runs once, as it does now. If the command is null, the comparison with true fails and nothing happens, which matches the present ?. behaviour. An exception from CanExecute is raised inside the handler's try, so it is logged like one from Execute.

The argument stays null for both calls, so the question asked is about the very call that follows. It still has to be checked that none of the main commands refuses null merely because it expects a parameter. Tests should pin down the three cases, allowed, refused and missing, for each action. The comments that describe the forwarding need to mention the new condition.

@@ -2,8 +2,8 @@
  * A view model for a small window that hands its close, log-out and mini-view actions over to the
  * shared main view model. On load, it finds its own window and places it on screen. Each command
  * is created once, and its handler forwards to the matching command on MainVM with a null
- * argument, logging any exception instead of rethrowing it. LoadAsync runs the base load before
- * the window is looked up and positioned. LogStr is cleared before and after loading, so an alert
+ * argument if that command can execute, logging any exception instead of rethrowing it. LoadAsync
+ * runs the base load before the window is looked up and positioned. LogStr is cleared before and after loading, so an alert
  * shows only for text set during that load.
  */
 using FensaTia;
@@ -66,10 +66,10 @@
 		try
 		{
 			// Execute on a RelayCommand does not consult CanExecute by itself, so the check is
-			// repeated here; the ?. below skips the call when MainVM has no close command.
+			// repeated here; ForwardToMain does the same for the command on MainVM.
 			if (!CanExcuteCloseCommand(obj)) return;
 
-			MainVM.CloseCommand?.Execute(null);
+			ForwardToMain(MainVM.CloseCommand);
 		}
 		catch (Exception ex)
 		{
@@ -92,7 +92,7 @@
 		{
 			if (!CanExcuteLogOutCommand(obj)) return;
 
-			MainVM.LogOutCommand?.Execute(null);
+			ForwardToMain(MainVM.LogOutCommand);
 		}
 		catch (Exception ex)
 		{
@@ -111,12 +111,23 @@
 		{
 			if (!CanExcuteMiniViewCommand(obj)) return;
 
-			MainVM.MiniViewCommand?.Execute(null);
-		}
-		catch (Exception ex)
-		{
-			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-		}
+			ForwardToMain(MainVM.MiniViewCommand);
+		}
+		catch (Exception ex)
+		{
+			LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
+		}
+	}
+
+	/// <summary>
+	/// Runs a command of MainVM with a null argument, but only when the command exists and reports
+	/// that it can execute with that argument.
+	/// </summary>
+	private static void ForwardToMain(ICommand command)
+	{
+		if (command?.CanExecute(null) != true) return;
+
+		command.Execute(null);
 	}
 
 	#endregion Command
